The group leader panel handles a bad or outdated group index poorly. Opening it with an index that matches no group only fails once the panel has already started to show, and the error doesn't say which index was wrong. Revoke and Disband drop such an index silently, leaving the panel open on a group that is gone, and before any successful open they would target the first group. Opening should fail up front with a message giving the index and group count. Revoke and Disband should log a warning and close the panel. Valid indexes must behave as today.

The panel holds one piece of state that everything else depends on, `_groupIndex`, and it is a position in a list that can change under it. The present code treats that position in three different ways. `Show` relies on its documentation comment and lets the later leader read throw. The start of `Revoke` and `Disband` rejects only negative values. The confirmation callbacks reject only values at or past the group count. None of these tells anyone what went wrong, and the two actions never check both ends at once.

The order in `Show` is the first real problem. It calls the parameterless `Show()` and stores the callback and the index before the leader is read, and the comment says that read is where a bad index throws. So a failed open still starts displaying the canvas, and it overwrites the state belonging to whatever was shown before. The exception is probably the list's own, which at best says that some index was out of range, with no mention of this panel or of how many groups there are.

Take three groups and a call with index 5. Today `Show()` runs, `_groupIndex` becomes 5, and then the read fails. If the player presses Revoke on what is left on screen, 5 is not below zero, so the confirmation is requested for a group that does not exist. Confirming reaches the comparison of 5 with 3 and returns without a word. With the check moved ahead of everything, the same call throws `ArgumentOutOfRangeException` carrying the value 5 and a message that there are 3 groups. The canvas is not shown by that call, and the stored callback and index keep their earlier values.

I keep this as an exception rather than a warning with an early return. The comment already makes a valid index the caller's duty and promises a throw, so a caller that breaks the rule still fails, only earlier and more clearly. The type should match what callers can get now, since the groups are read by index and have a `Count`, which points to an ordinary list; that is an inference. The tree view passes `group.groupIndex`, a number kept on the group itself, so a value that has drifted from the list is probably the realistic way to get here.

`Revoke` and `Disband` are different, because there nobody has made a programming mistake. The index was good when the panel opened and the list has shrunk since. Throwing from a button press or a confirmation callback would be noisy and would help nobody. What is missing is a trace in the log and a way out of the dead panel. So a failed check in either action warns with the action name, the index and the count, and then calls `Hide()`.

The second example is a panel on index 2 of three groups, with the list dropping to two while the confirmation is open. Today 2 is compared with 2, the callback returns, and the panel stays up describing a group that is gone, so every further press ends the same way. Under the new check the log says that Revoke was skipped because group index 2 is not valid for 2 groups, and the panel closes. Neither the sound nor `GroupDao.RevokeGroup` is reached, just as now. I do not report a removal to the caller on this path, because nothing has been removed.

The check has to run twice in each action. At the press it stops a confirmation from being opened for a missing group, which the present negative-only test lets through. On confirm it covers whatever happened while the dialog was open. A single method, `EnsureGroupExists`, serves all four places, so the two actions cannot drift apart, and the bounds themselves sit in `IsValidGroupIndex`, which `Show` shares.

The field's starting value matters as well. It is implicitly 0, which is a perfectly valid index, so an action fired before any successful open would be aimed at the first group. That matters more once `Show` can refuse without storing anything. Starting at -1 makes the unset state fail the same check. In that case `Hide()` may run on a canvas that was never shown, and I still have to check that the base class tolerates it.

There is a limit I accept. If an earlier group disappears and the list is still long enough, the index is valid but names a different group, and a bounds check cannot see that. Comparing group objects would catch it, but only if the entries are stable instances that are never replaced by a reload, which I would have to confirm first. I leave that alone.

Tests should pin the boundaries: with three groups, indexes -1 and 3 throw and leave the canvas and stored state untouched, while 0 and 2 open normally. For each action, shrinking the list before the press and again between press and confirm should give one warning, a hidden panel, and no call into `GroupDao`. A valid confirm should still reach `RevokeGroup` or `DisbandLeader` with the same index as before. The comments on `Show`, `Revoke` and `Disband` need rewording to match.

@@ -2,7 +2,10 @@
  * Side panel describing one group's leader, with separate panels for special and normal leaders.
  * Revoke and Disband each open a confirmation. On confirm, each calls GroupDao, saves, hides, and
  * reports the group index to the caller with isRevoke true or false.
+ * An index without a group makes Show throw before anything is displayed; Revoke and Disband log a
+ * warning and hide the panel instead.
  */
+using System;
 using UnityEngine;
 
 namespace Season2
@@ -16,14 +19,23 @@
 
         public CavalierInfoPanel normalInfoPanel;
         public CavalierInfoPanel specialInfoPanel;
-        private int _groupIndex;
+        // -1 until a group has been shown, so Revoke and Disband cannot hit group 0 by default.
+        private int _groupIndex = -1;
 
         /// <summary>
-        /// groupIndex must be a valid index into Season2Data.Data.groups, or reading the leader
-        /// throws; callback and index are kept for Revoke and Disband.
+        /// groupIndex must be a valid index into Season2Data.Data.groups, or an
+        /// ArgumentOutOfRangeException is thrown; callback and index are kept for Revoke and
+        /// Disband.
         /// </summary>
         public void Show(int groupIndex, OnRemoveLeaderDelegate onRemoveGroup)
         {
+            // Checked before anything is displayed or stored, so a bad index leaves the canvas as
+            // it was.
+            if (!IsValidGroupIndex(groupIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex,
+                    $"GroupLeaderInfoCanvas: no group at this index, there are {Season2Data.Data.groups.Count} groups.");
+            }
             Show();
             _onRemoveGroupEvent = onRemoveGroup;
             _groupIndex = groupIndex;
@@ -45,6 +57,25 @@
             }
         }
 
+        private static bool IsValidGroupIndex(int groupIndex)
+        {
+            return groupIndex >= 0 && groupIndex < Season2Data.Data.groups.Count;
+        }
+
+        /// <summary>
+        /// Returns whether the stored index still has a group. If not, logs which action was
+        /// skipped and hides the panel, since it describes a group that is gone.
+        /// </summary>
+        private bool EnsureGroupExists(string action)
+        {
+            if (IsValidGroupIndex(_groupIndex)) return true;
+            Debug.LogWarning(
+                $"GroupLeaderInfoCanvas: {action} skipped, group index {_groupIndex} is not valid for {Season2Data.Data.groups.Count} groups.",
+                this);
+            Hide();
+            return false;
+        }
+
         protected override void OnHideCanvas()
         {
             ui_close();
@@ -53,15 +84,15 @@
 
         public void Revoke()
         {
-            // A negative index skips the confirmation entirely.
-            if (_groupIndex < 0) return;
+            // An index without a group skips the confirmation entirely.
+            if (!EnsureGroupExists(nameof(Revoke))) return;
             // 撤回二次确认弹窗
             // 点击仓库-成员预览窗，「撤回」首位幽灵时，再弹出二次确认弹窗
             AComCanvas<SureRevokeGroupLeaderCanvas>.instance.ShowRevoke(_groupIndex, (() =>
             {
                 // The index is re-checked when the confirmation runs, so a list shrunk in the
-                // meantime turns the confirm into a no-op instead of an out-of-range access.
-                if (_groupIndex >= Season2Data.Data.groups.Count) return;
+                // meantime ends in a warning and a closed panel instead of an out-of-range access.
+                if (!EnsureGroupExists(nameof(Revoke))) return;
                 var group = Season2Data.Data.groups[_groupIndex];
                 JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_leave");
                 GroupDao.RevokeGroup(_groupIndex);
@@ -75,15 +106,15 @@
         }
 
         /// <summary>
-        /// Like Revoke, the index is checked against the group count when the confirmation
-        /// runs.
+        /// Like Revoke, the index is checked against the group list before the confirmation opens
+        /// and again when it runs; a missing group logs a warning and hides the panel.
         /// </summary>
         public void Disband()
         {
-            if (_groupIndex < 0) return;
+            if (!EnsureGroupExists(nameof(Disband))) return;
             AComCanvas<SureRevokeGroupLeaderCanvas>.instance.ShowDisband(_groupIndex, (() =>
             {
-                if (_groupIndex >= Season2Data.Data.groups.Count) return;
+                if (!EnsureGroupExists(nameof(Disband))) return;
                 var group = Season2Data.Data.groups[_groupIndex];
                 JalmeDex.Ex.fmod_play("", "event:/ghost/ghost_leave");
                 GroupDao.DisbandLeader(_groupIndex);
